QueueHelper holds a decoded stream for each position in rootHandler, yet asking it for the position of a name always gives -1, even when that name has a stream. Make the name lookup answer with the lowest position that carries the name and has a stream, and keep -1 for null, for names without a stream and before any dictionary is resolved. Resolving a second dictionary must also stop leaving streams from the first one behind, so that lookups by position and by name always describe the latest dictionary only.

The class already has everything needed to answer a question about names. ResolveServer walks rootHandler, skips null names and stores a decoded stream under the position of each name whose entry turns out to be a PdfCosStream. TestBitmap then reads the stream back by position. UncheckStream is the member that takes a name and returns an Int32, and its whole body is a return of -1. Its comment says as much: the answer is the same whatever name is passed.

The cause is that the name is dropped as soon as the stream is stored. handlerHandle is a Dictionary from int to PdfStream, so after ResolveServer returns, the class's own state records that position 5 has a stream but not which name led there. UncheckStream has nothing to consult, and a caller that starts from a name cannot reach a stream that is sitting in the map.

A second weakness matters more once names are answered. ResolveServer never empties the map. Its comment admits that a repeated call overwrites indices that already hold a stream, which also means that an index the new dictionary does not fill keeps its old stream. Today that is a stale stream at a position. With names recorded too, it would become a name from one dictionary pointing at a stream that the current one does not contain.

A small example shows both. Suppose rootHandler holds null, "a", "b", "a", and the first dictionary has a stream for "a" only. Under the present lines TestBitmap gives a stream for 1 and 3 and null for 0 and 2, while UncheckStream gives -1 for "a". Under the new lines TestBitmap gives the same four answers, UncheckStream gives 1 for "a", and it still gives -1 for "b", because position 2 has no stream.

Now suppose ResolveServer runs again with a dictionary that has a stream for "b" only. At present position 2 gains its stream, but positions 1 and 3 go on returning the streams of the first dictionary. With the new lines the table is emptied first, so 1 and 3 give null, 2 gives the new stream, UncheckStream gives 2 for "b" and goes back to -1 for "a".

The most direct alternative is to have UncheckStream search rootHandler itself and check each match against the map. I decide against it for two reasons. It would read rootHandler at the time of the question, and if that array is filled or replaced after the dictionary is resolved, the names and the streams would disagree. It would also need a rule for rootHandler not being set yet, whereas a lookup in recorded state simply finds nothing.

Another option is a second dictionary beside handlerHandle, with both maintained inside ResolveServer. That works, but the two maps are only correct together: they have to be cleared together and filled together. I prefer to put them in one small private nested class that owns that rule. handlerHandle keeps its name and its role, and the three members that use it each make a simple call.

A name can stand at several positions, so the lookup needs a definite choice. I take the lowest one. The loop in ResolveServer counts up from 0, so it is enough to keep the first index recorded for a name and ignore later ones. That makes the direction of the loop significant where it was not before, and I want that stated both beside the loop and on the method that records entries, so that nobody reverses it without noticing.

A name whose entry is missing or is not a PdfCosStream is not recorded, so it gives -1. I could return its position anyway, since the name does stand in rootHandler, but the caller would then get a position for which TestBitmap returns null. Tying the answer to the presence of a stream makes the two lookups agree: any result other than -1 can be handed straight to TestBitmap. To make that hold without exception, a DecodedStream that is itself null does not register its name either. TestBitmap returns null for such a position now and continues to do so.

Null deserves care on the name side. UncheckStream accepts null today and returns -1, while a Dictionary lookup with a null key throws. The name lookup therefore tests for null before it touches the dictionary, and the old answer stands. On the recording side null cannot arrive, because the loop only goes on for entries of rootHandler that are not null. Names compare exactly, with case respected, which is the default for string keys.

I also consider building a fresh table and putting it in place only once the loop completes. That would protect the previous contents if decoding throws halfway, but it would change what remains after a failed first call: at present the positions handled before the failure stay available, and a caller that tolerates the exception may depend on them. Clearing and filling in place keeps that. The difference is that after a failed repeat call the older streams are gone, which follows from wanting only the latest dictionary.

For callers, the visible changes are the two that are asked for. FormDesigner creates this class with the parameterless constructor, and that stays as it is. TestBitmap keeps its signature and its null for an unknown position. Since UncheckStream is an override, code working through the base type probably calls it as well and will now receive real positions; it is worth checking that such code treats a non-negative result as an index into rootHandler.

Several comments become false and have to move with the behaviour. The header describes a plain map that only TestBitmap reads back, the field comment names TestBitmap as the sole reader, the summary on UncheckStream promises -1 for everything, and the note in ResolveServer describes overwriting on a repeated call. Each should describe the new contract, including that both lookups are empty until ResolveServer has run.

A test should pin the example above: 1 for the repeated name, -1 for the name without a stream, and unchanged answers by position. It should cover null and an arbitrary name before ResolveServer runs, both giving -1. The repeat call deserves its own case with two dictionaries that share no names, asserting that the first dictionary's positions and names are both gone. Last, for each name that gives something other than -1, TestBitmap at that position must not return null.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-font state for a FormDesigner subclass: a transform matrix, a four-number array that
- * starts as {0, 0, 1, 1}, a one-slot record table array exposed through EditView, and a map from
- * index to decoded stream. ResolveServer fills that map from a PdfCosDictionary using the names in
- * the inherited rootHandler array. TestBitmap reads the map back, so it returns null for every
- * index until ResolveServer has run.
+ * starts as {0, 0, 1, 1}, a one-slot record table array exposed through EditView, and a table of
+ * decoded streams. ResolveServer refills that table from a PdfCosDictionary using the names in the
+ * inherited rootHandler array. TestBitmap reads a stream back by index and UncheckStream finds the
+ * index for a name, so until ResolveServer has run they give null and -1 for everything.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -19,14 +19,63 @@
     internal class QueueHelper : FormDesigner
     {
         /// <summary>
-        /// Keyed by position in rootHandler. Only ResolveServer writes it and TestBitmap reads it.
+        /// Streams by position in rootHandler, and positions by name. Only ResolveServer writes it;
+        /// TestBitmap and UncheckStream read it.
         /// </summary>
-        Dictionary<int, PdfStream> handlerHandle;
+        readonly StreamTable handlerHandle;
 
         PdfMatrix firstValues;
         double[] colorSet;
 
         OtfEncodingRecordTable[] currentOutput;
+
+        /// <summary>
+        /// Decoded streams by index, with the lowest index for each name kept in step with them.
+        /// </summary>
+        private sealed class StreamTable
+        {
+            readonly Dictionary<int, PdfStream> streams = new Dictionary<int, PdfStream>();
+            readonly Dictionary<string, int> indices = new Dictionary<string, int>();
+
+            internal void Clear()
+            {
+                this.streams.Clear();
+                this.indices.Clear();
+            }
+
+            /// <summary>
+            /// Expects rising indices, so the first index recorded for a name is the lowest. A name
+            /// is recorded only with a non-null stream, so IndexOf never leads to a null one.
+            /// </summary>
+            internal void Add(Int32 index, String name, PdfStream stream)
+            {
+                this.streams[index] = stream;
+
+                if (stream != null && !this.indices.ContainsKey(name))
+                {
+                    this.indices.Add(name, index);
+                }
+            }
+
+            internal PdfStream Find(Int32 index)
+            {
+                PdfStream stream;
+                this.streams.TryGetValue(index, out stream);
+
+                return stream;
+            }
+
+            internal Int32 IndexOf(String name)
+            {
+                Int32 index;
+                if (name == null || !this.indices.TryGetValue(name, out index))
+                {
+                    return -1;
+                }
+
+                return index;
+            }
+        }
 
         internal QueueHelper()
         {
@@ -35,7 +84,7 @@
             this.firstValues = new PdfMatrix();
             colorSet = new double[] { 0, 0, 1, 1 };
 
-            this.handlerHandle = new Dictionary<int, PdfStream>();
+            this.handlerHandle = new StreamTable();
             this.currentOutput = new OtfEncodingRecordTable[1];
         }
  
@@ -69,16 +118,12 @@
                 return this.currentOutput;
             }
         }
+        /// <summary>
+        /// Gives the decoded stream for a position in rootHandler, or null when it has none.
+        /// </summary>
         internal PdfStream TestBitmap(Int32 localPath)
         {
-            PdfStream previousWindow = null;
-
-            if (this.handlerHandle.ContainsKey(localPath))
-            {
-                previousWindow = this.handlerHandle[localPath];
-            }
-
-            return previousWindow;
+            return this.handlerHandle.Find(localPath);
         }
  
         internal override Int32 InsertConnection(Int32 firstInstance)
@@ -101,17 +146,24 @@
         }
 
         /// <summary>
-        /// Always gives -1, whatever name is passed.
+        /// Gives the lowest position in rootHandler that carries this name and has a stream. Gives
+        /// -1 for null, for a name without a stream and before ResolveServer has run.
         /// </summary>
         internal override Int32 UncheckStream(String categoryToken)
         {
-            return -1;
+            return this.handlerHandle.IndexOf(categoryToken);
         }
+        /// <summary>
+        /// Refills the table from the given dictionary. Nothing from an earlier call is kept.
+        /// </summary>
         internal void ResolveServer(PdfCosDictionary firstId)
         {
+            this.handlerHandle.Clear();
+
             // Null names are skipped. A name whose looked-up entry is missing or is not a
-            // PdfCosStream leaves its index absent, so TestBitmap returns null for it. Calling
-            // this again overwrites indices that already hold a stream.
+            // PdfCosStream leaves its index absent, so TestBitmap returns null for it and
+            // UncheckStream does not give it. The loop must run upwards, because the table keeps
+            // the first index recorded for a name.
             for (int releaseSettings = 0; releaseSettings < this.rootHandler.Length; releaseSettings++)
             {
                 if (this.rootHandler[releaseSettings] != null)
@@ -120,7 +172,7 @@
 
                     if (memoryMap != null)
                     {
-                        this.handlerHandle[releaseSettings] = memoryMap.DecodedStream;
+                        this.handlerHandle.Add(releaseSettings, this.rootHandler[releaseSettings], memoryMap.DecodedStream);
                     }
                 }
             }
